When a load behind this C110 detail fails partway, the object is left in a misleading state. If reading the related pre-note or complementary information throws, the next read quietly returns an object that has its ID but no data, and the connection opened for that load may stay open. If the row itself cannot be copied completely, the detail already counts as loaded with only some fields replaced. A failed load should leave no trace: a later read tries again, its own connection is closed, and row fields change all together or not at all. Successful loads and misses must behave as today.

I start with the two navigation properties, because that is where a failure does the most harm. Each getter checks that nothing is cached and that its key is not blank, then creates the related object directly into the caching field, gives it the ID and only then calls Carregar. The field is therefore filled before anyone knows whether the load works.

If Carregar throws at that point, the exception reaches whoever read the property, which is right. The field, however, keeps the object that was just created. On the next read the null test is false, the whole loading block is skipped, and the caller receives an object that carries an ID and nothing that came from the database. The first read is loud and the second one is silently wrong.

Take a pre-note key of "15" with the shared connection closed, and a related load that times out. Under the present lines the first read of Pre_DFe_NFe throws, and the second returns a clsPre_DFe_NFe whose ID is "15" and whose other members are whatever its constructor leaves there. Code that catches the first error and carries on would treat that as a real pre-note. Under the new lines the first read throws just the same, but the field is still null, so the second read attempts the load again and either succeeds or throws again.

The same block has a second gap. When the shared connection is not open, the related object is built from the connection string and its connection is closed by a Fechar call placed straight after Carregar. That call only runs if Carregar returns. When it throws, nothing in the getter closes the connection, so it may stay open until something else gets rid of it. In the timeout case that happens exactly when the database is already under strain.

Both gaps have one shape: the work after Carregar assumes that Carregar came back. So I hold the new object in a local variable, put the ID assignment and the load in a try, close the connection in a finally, and assign the caching field as the very last step. An exception leaves through the finally and never reaches that assignment. I prefer this to a catch that resets the field to null, because a catch would have to undo something, while here there is nothing to undo.

The decision about which connection to use is taken once, before the object is created, and kept in lConexao_Propria. The finally must close only a connection that the related object opened for itself. If the shared connection is open, the related object works on that same connection, and closing it would pull it from under the caller. Testing the flag instead of asking for the state again keeps the creation and the closing in agreement.

One point needs a check elsewhere. The finally also runs when the related load fails because its connection could never be opened, so Fechar can then be called on a connection that is not open. Closing a closed SqlClient connection is harmless, and the wrapper probably passes the call straight on, but that is an inference. If Fechar did throw there, its exception would replace the original one, so it is worth confirming.

I keep one existing habit on purpose. The result of the related Carregar is not checked, so an ID that matches no row still gives back an object. That is a completed load with a negative answer, not a failure, and the comment beside the call records it as known behaviour. Callers may depend on getting an object there, so the new lines still cache and return it.

The row itself has the same weakness in another form. _Carregar_Campos sets myCarregado to true first, then replaces the first key and drops its cached object, then does the same for the second key, and reads Complemento last. Each column is read by name from the first row, and a name missing from the result makes the indexer throw. Whatever ran before that point stays changed.

Suppose the keys are "15" and "7" and the procedure returns both key columns but not pdnfe_det_C110_complemento. Today the call throws, yet myCarregado is already true, both cached objects are gone and Complemento still holds its earlier value, an empty string on a new instance. The object says it is loaded and shows an empty complement that never came from the database. With the new lines the exception is the same, but it is raised while the values are still in local variables, so myCarregado, the keys, the cached objects and Complemento all keep what they had.

The cure is to read all three columns into locals and only then assign the fields, with myCarregado last. Plain assignments of strings and nulls do not fail, so the second half runs as a unit. Each key is still followed by clearing its cached object, which means a successful reload still makes the next property read fetch from the new key. A NULL column still becomes an empty string through ToString.

Carregar needs a matching adjustment, because the DataSet is disposed only after the fields have been copied. If the copy throws, the Dispose is skipped. A using block around the returned DataSet covers the hit, the miss and the failure alike, and it lets the row count be tested once instead of twice. I do not wrap the copying in the error translation: that applies to the stored procedure call today, and extending it would change the exception a caller sees for a malformed result, which nobody needs from this work.

I considered folding the two getters into one generic loader. It would need a shared type offering ID, Carregar and Conexao, or a handful of delegates to stand in for it, and I cannot count on the base class offering all three. Two parallel blocks are longer but easy to compare, and they stay in the style the class already has. The header comment, the summary of Carregar and a remark at each caching field state the rule, so that a later change does not move the assignment back up.

A test should pin the failure paths first. With a related load that throws once and then works, the second read must return loaded data, and a connection opened for the failed attempt must be closed. With the shared connection open, it must still be open after both a success and a failure. With a result that lacks the complement column, Carregar must throw and leave earlier values alone. Two plain cases complete the set: a hit returns true with all fields filled, and a miss returns false with the fields unchanged.

@@ -4,7 +4,9 @@
  * keys are held as strings, and the two navigation properties turn them into lazily loaded
  * objects. Their setters write the keys back, so each key and its cached object stay in step.
  * Carregar needs both keys set first. On a hit, _Carregar_Campos fills the fields and drops the
- * cached objects, so the next property read reloads them from the new keys.
+ * cached objects, so the next property read reloads them from the new keys. A load that fails
+ * midway leaves nothing half done: a related object is cached only after its load has finished,
+ * and the row fields change all together or not at all.
  */
 using System;
 using System.Data;
@@ -33,22 +35,25 @@
         {
           // An open shared connection is reused. Otherwise the related object opens its own
           // connection from the connection string, and that connection is closed right after
-          // loading.
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
+          // loading, also when the load fails.
+          bool lConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsPre_DFe_NFe objPre_DFe_NFe;
+          if (lConexao_Propria) objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+          else objPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
+
+          try
           {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-            myPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
+            objPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
             // The return value of Carregar is not checked, so the object is kept and returned even
             // when no row matched its ID.
-            myPre_DFe_NFe.Carregar();
+            objPre_DFe_NFe.Carregar();
           }
-          else
+          finally
           {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-            myPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
-            myPre_DFe_NFe.Carregar();
-            myPre_DFe_NFe.Conexao.Fechar();
+            if (lConexao_Propria) objPre_DFe_NFe.Conexao.Fechar();
           }
+          // Cached last: when the load throws, the field stays null and the next read tries again.
+          myPre_DFe_NFe = objPre_DFe_NFe;
         }
         return myPre_DFe_NFe;
       }
@@ -61,6 +66,7 @@
         else myPdnfe_det_C110_pdnfe_id = String.Empty;
       }
     }
+    // Holds an assigned object or one whose load has finished, never one from a load that failed.
     private clsPre_DFe_NFe myPre_DFe_NFe = null;
 
     private string myPdnfe_det_C110_infdf_id    = String.Empty;
@@ -71,19 +77,21 @@
         // Same lazy rule as Pre_DFe_NFe, keyed by the complementary-information id.
         if (myInformacao_Complementar_Documento_Fiscal == null && !myPdnfe_det_C110_infdf_id.IsNullOrWhiteSpace())
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
+          bool lConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsInformacao_Complementar_Documento_Fiscal objInformacao;
+          if (lConexao_Propria) objInformacao = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
+          else objInformacao = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao);
+
+          try
           {
-            myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao);
-            myInformacao_Complementar_Documento_Fiscal.ID = myPdnfe_det_C110_infdf_id;
-            myInformacao_Complementar_Documento_Fiscal.Carregar();
+            objInformacao.ID = myPdnfe_det_C110_infdf_id;
+            objInformacao.Carregar();
           }
-          else
+          finally
           {
-            myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
-            myInformacao_Complementar_Documento_Fiscal.ID = myPdnfe_det_C110_infdf_id;
-            myInformacao_Complementar_Documento_Fiscal.Carregar();
-            myInformacao_Complementar_Documento_Fiscal.Conexao.Fechar();
+            if (lConexao_Propria) objInformacao.Conexao.Fechar();
           }
+          myInformacao_Complementar_Documento_Fiscal = objInformacao;
         }
         return myInformacao_Complementar_Documento_Fiscal;
       }
@@ -94,6 +102,7 @@
         else myPdnfe_det_C110_infdf_id = String.Empty;
       }
     }
+    // Same rule as myPre_DFe_NFe: an object from a failed load is never kept here.
     private clsInformacao_Complementar_Documento_Fiscal myInformacao_Complementar_Documento_Fiscal = null;
 
     public String Complemento  { get; set; } = String.Empty;
@@ -113,7 +122,8 @@
     /// <summary>
     /// Both keys must be non-blank, or a translated CampoNaoPreenchido exception is thrown before
     /// any database call. Returns true when the procedure yields a row. With no row, the fields
-    /// keep their current values and false is returned.
+    /// keep their current values and false is returned. They also keep them when the row cannot be
+    /// copied completely; the exception then reaches the caller.
     /// </summary>
     public bool Carregar()
     {
@@ -139,16 +149,16 @@
       {
         throw Erros.Traduzir_Erro(e);
       }
-      if (myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
+      // The DataSet is disposed on every way out: a hit, a miss or a failure while copying the row.
+      using (DataSet dsRetorno = myStoredProcedure.Retorno_DataSet)
       {
-        _Carregar_Campos(myStoredProcedure.Retorno_DataSet);
+        bool lRetorno = dsRetorno.Tables[0].Rows.Count > 0;
+        if (lRetorno)
+        {
+          _Carregar_Campos(dsRetorno);
+        }
+        return lRetorno;
       }
-
-      bool lRetorno = myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      // The row count is captured before the DataSet is disposed, and the DataSet is not used
-      // after this.
-      myStoredProcedure.Retorno_DataSet.Dispose();
-      return lRetorno;
     }
 
     /// <summary>
@@ -158,15 +168,22 @@
     private void _Carregar_Campos(DataSet dsQry)
     {
 
-      myCarregado = true;
-
-      myPdnfe_det_C110_pdnfe_id    = dsQry.Tables[0].Rows[0]["pdnfe_det_C110_pdnfe_id"].ToString();
-        myPre_DFe_NFe = null;
-      myPdnfe_det_C110_infdf_id    = dsQry.Tables[0].Rows[0]["pdnfe_det_C110_infdf_id"].ToString();
-        myInformacao_Complementar_Documento_Fiscal = null;
+      // Every column is read before any field is touched, so a column missing from the result
+      // leaves the previous values, the cached objects and myCarregado as they were.
+      DataRow drLinha = dsQry.Tables[0].Rows[0];
+      string sPdnfe_id    = drLinha["pdnfe_det_C110_pdnfe_id"].ToString();
+      string sInfdf_id    = drLinha["pdnfe_det_C110_infdf_id"].ToString();
       // ToString turns a NULL column into an empty string, so Complemento is never null after
       // loading.
-      Complemento =                  dsQry.Tables[0].Rows[0]["pdnfe_det_C110_complemento"].ToString();
+      string sComplemento = drLinha["pdnfe_det_C110_complemento"].ToString();
+
+      myPdnfe_det_C110_pdnfe_id    = sPdnfe_id;
+        myPre_DFe_NFe = null;
+      myPdnfe_det_C110_infdf_id    = sInfdf_id;
+        myInformacao_Complementar_Documento_Fiscal = null;
+      Complemento =                  sComplemento;
+
+      myCarregado = true;
 
     }
 
